The order management tests mostly prove refusals by their message text. They seldom check that the refused orders were left alone in the database, or that the grid shows what was stored. The Select all and Select none buttons are only checked for the Flag values they write and never drive an action. The missing-waybill filter is only tried together with a carrier filter. The suite should cover these cases, so that a button which shows the right message but still writes data, or leaves the grid stale, fails a test. No existing check may be weakened.

The test class opens the order management form through Search and ticks rows by OrderBillNo. It then clicks an action button and asserts on Messages, on Status, on Scalar and on Query. Most action tests follow one pattern. One click is refused, and a later click succeeds. The refusal is then proven by the message text, plus the final state of the orders the successful click touched.

The gap is that a refused order's own stored state is often not checked at all. In the set-waybill test, T1 is part of a refused two-row click and T3 is refused for its status, but only order 2's WaybillCode is read back. A version of BtnAdd that printed "请选择且只能选择一张单据" and then wrote a number to T1 anyway would pass. The carrier test has the same gap. T4 is refused, yet only T3's LogisticsCode is checked to be SF. T3 has a lower OutBillID, so it is easy to overlook that T4 could still be overwritten.

The get-waybill test has the gap on the other side. It proves that the grid rows for 1 and 2 are non-empty without a Search. It also proves that the database holds two distinct non-empty codes. It never proves these are the same numbers. A grid filled with placeholder text and a database filled with real codes would pass both checks. T3, the order with no carrier, is also never read back after the refusal. The test without a carrier checks the stored waybill of T1, but not its status and not the grid row.

Several searches compare lists of OrderBillNo, and each one rebuilds the same chain: cast the DataView to DataRowView, select the column, and usually sort. I want one helper that returns the sorted bill numbers as an array. It sorts every time. In the filter test two of the lists were unsorted, but they hold one element each, so sorting loosens nothing. The first test gets the same helper in place of its inline OrderBy.

A second helper finds a single row by OrderBillNo with Single. That gives me two checks in one call: the order is listed exactly once, and I can read its WaybillCode. A third helper reads the stored waybill with the same ISNULL(WaybillCode, '') query that the test without a carrier already uses, so null and empty count as "no waybill". It takes the OutBillID and calls ToString on the Scalar result. The existing assertions compare Scalar against strings, so the result is probably a plain object that converts cleanly.

The filter test stops once chkWay1 is combined with the SF;YTO carrier filter, and that search gives only T1. I want to clear the carrier as well. With chkWay1 as the only filter, every order without a waybill should appear. T1 was seeded with SF and no waybill, T3 with ZTO and no waybill, and T2 has W2. So the list should be T1 and T3. Then I untick chkWay1. Status and carrier are already empty, and all three orders share today's pay time, so all three should appear. That last step proves it was the box, not some leftover filter, that hid T2. Clearing the carrier uses the same IDValue/CodeValue assignment of "" that the test already uses for the status, so nothing new about the lookup is assumed.

For set waybill, I add one more Search at the end of the UI block. The grid then reloads from the database, and I check that row T2 shows SF123. After OnUi, the stored waybills of orders 1 and 3 must still be "". These orders were seeded without a waybill through Order(1, 0) and Order(3, 6). Every click that included them was refused, with Messages[1] and Messages[2]. I do not assert a message count here. The file does not show whether a successful save reports anything, and guessing would invent behaviour.

For the carrier change, I add one assertion next to the existing T3 one: order 4 still has LogisticsCode SF. I considered asserting the statuses of T1 and T2 after the change too. However, the first test's comments suggest a search may move status-1 orders depending on their pick lines. A status check would then test the search rather than the carrier button, so I leave it out.

For get waybill, I capture the grid's WaybillCode for T1 and T2 into an array declared before the using block. I take it right after the existing Assert.All, which still runs unchanged. After OnUi, I compare that array with the stored values for 1 and 2, in that order. I also check that the stored waybill for 3 is still "". For example, if the carrier stub hands out two codes, say X1 for T1 and X2 for T2, the current lines pass as long as the database holds two distinct non-empty codes. The new lines also need the grid to show X1 against T1 and X2 against T2. A grid that showed X2 on both rows would now fail, even though both are non-empty.

In the test without a carrier, the message and the stored waybill are already checked. I add that the grid row for T1 still shows an empty WaybillCode right after the click. If the column is DBNull, ToString gives "", which matches what the refusal should leave. After OnUi, Status(1) must still be 0, which is the status it was seeded with through Order(1, 0).

The Select all and Select none test only inspects the Flag column. Its own comment says this column is what the action buttons read as ticked, but no test relies on that claim. I add two cases. In the first, two orders at status 5 are both ticked through btnMAll and sent to BtnPost. The outbound notice test shows that status 5 is accepted, and that a successful notice adds nothing to Messages. So Messages must stay empty, and both orders must end at 6. In the second, btnMAll is undone with btnMCancle and BtnAdd is clicked. That must give exactly the "请选择单据" message already pinned by the set-waybill test for an empty selection, and neither order may gain a waybill.

One edge case in that second test is whether btnMCancle writes "0" or clears the Flag in some other way. The existing test already asserts "0" on every row, so BtnAdd sees the same state as an untouched grid. Another edge case is that Search is not called between the buttons and the action. That is deliberate, because a Search would reload the DataView and throw away the Flag values being tested.

No production code and no shared base-class member changes. Search, Rows, Tick, Click, Answers and the existing message assertions stay exactly as they are. The new helpers are private to this class, and every existing assertion either stays or is replaced with an equivalent one through the helper.

@@ -45,6 +45,33 @@
             return (DataView)Get<GridControl>(form, "grdMaster").DataSource;
         }
 
+        /// <summary>
+        /// Lists the OrderBillNo of every master grid row, sorted, so assertions do not depend on
+        /// the grid order.
+        /// </summary>
+        string[] BillNos()
+        {
+            return Rows().Cast<DataRowView>().Select(r => r["OrderBillNo"].ToString()).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the master grid row of one OrderBillNo and fails the test unless it is listed
+        /// exactly once.
+        /// </summary>
+        DataRowView Row(string billNo)
+        {
+            return Rows().Cast<DataRowView>().Single(r => r["OrderBillNo"].ToString() == billNo);
+        }
+
+        /// <summary>
+        /// Reads the stored waybill of one order. ISNULL maps a null waybill to "", so an order
+        /// that never got one compares equal to "" either way.
+        /// </summary>
+        string Waybill(int outBillId)
+        {
+            return Scalar("SELECT ISNULL(WaybillCode, '') FROM EWS_Out_OrderMaster WHERE OutBillID = " + outBillId).ToString();
+        }
+
         [Fact]
         public void Search_lists_todays_orders_with_their_lines_and_advances_picked_ones()
         {
@@ -65,7 +92,7 @@
             OnUi(() =>
             {
                 Search();
-                Assert.Equal(new[] { "T1", "T2" }, Rows().Cast<DataRowView>().Select(r => r["OrderBillNo"].ToString()).OrderBy(x => x));
+                Assert.Equal(new[] { "T1", "T2" }, BillNos());
                 // Running the search is expected to move order 2 from 1 to 3 because its pick line
                 // is picked. Order 3 stays at 1 because it was never listed.
                 Assert.Equal(3, Status(2));
@@ -96,19 +123,28 @@
                 var status = Get<FrmEWMS.UC.PopupLookUpEdit>(form, "pluWmsStatus").plu;
                 status.IDValue = status.CodeValue = "5";
                 Search();
-                Assert.Equal(new[] { "T2", "T3" }, Rows().Cast<DataRowView>().Select(r => r["OrderBillNo"].ToString()).OrderBy(x => x));
+                Assert.Equal(new[] { "T2", "T3" }, BillNos());
                 var carrier = Get<FrmEWMS.UC.PopupLookUpEdit>(form, "pluLogisticsID").plu;
                 // The carrier filter takes a semicolon list. With status 5 still set, T3 drops out
                 // because its carrier is ZTO, which leaves T2.
                 carrier.IDValue = carrier.CodeValue = "SF;YTO";
                 Search();
-                Assert.Equal(new[] { "T2" }, Rows().Cast<DataRowView>().Select(r => r["OrderBillNo"].ToString()));
+                Assert.Equal(new[] { "T2" }, BillNos());
                 // Clearing the status while the carrier filter stays on and ticking chkWay1 leaves
                 // T1, the only SF order without a waybill.
                 status.IDValue = status.CodeValue = "";
                 Get<CheckEdit>(form, "chkWay1").Checked = true;
                 Search();
-                Assert.Equal(new[] { "T1" }, Rows().Cast<DataRowView>().Select(r => r["OrderBillNo"].ToString()));
+                Assert.Equal(new[] { "T1" }, BillNos());
+                // Clearing the carrier as well leaves chkWay1 as the only filter, so every order
+                // without a waybill is listed: T1 with SF and T3 with ZTO, but not T2 with W2.
+                carrier.IDValue = carrier.CodeValue = "";
+                Search();
+                Assert.Equal(new[] { "T1", "T3" }, BillNos());
+                // Unticking chkWay1 brings T2 back, so the box alone was what hid it.
+                Get<CheckEdit>(form, "chkWay1").Checked = false;
+                Search();
+                Assert.Equal(new[] { "T1", "T2", "T3" }, BillNos());
             });
         }
 
@@ -164,6 +200,10 @@
                 Answers.Enqueue(f => f.DialogResult = DialogResult.OK);
                 Answers.Enqueue(f => { f.Controls.Find("txtValue", true)[0].Text = "SF123"; f.DialogResult = DialogResult.OK; });
                 Click(form, "BtnAdd");
+                // A fresh search reads order 2 back from the database, so the grid must show the
+                // stored number as well.
+                Search();
+                Assert.Equal("SF123", Row("T2")["WaybillCode"].ToString());
             });
             Assert.Equal("请选择单据", Messages[0]);
             Assert.Equal("请选择且只能选择一张单据", Messages[1]);
@@ -171,6 +211,10 @@
             Assert.StartsWith("订单号：T2存在运单号：OLD2", Messages[3]);
             Assert.Equal("请输入快递单号!", Messages[4]);
             Assert.Equal("SF123", Scalar("SELECT WaybillCode FROM EWS_Out_OrderMaster WHERE OutBillID = 2"));
+            // Every click that included T1 or T3 was refused, so neither may have been given a
+            // waybill along the way.
+            Assert.Equal("", Waybill(1));
+            Assert.Equal("", Waybill(3));
         }
 
         [Fact]
@@ -212,6 +256,8 @@
             Assert.Single(codes.Rows.Cast<DataRow>());
             Assert.NotEqual("SF", codes.Rows[0][0]);
             Assert.Equal("SF", Scalar("SELECT LogisticsCode FROM EWS_Out_OrderMaster WHERE OutBillID = 3"));
+            // T4 was refused for its status, so it keeps SF just like T3.
+            Assert.Equal("SF", Scalar("SELECT LogisticsCode FROM EWS_Out_OrderMaster WHERE OutBillID = 4"));
         }
 
         [Fact]
@@ -308,6 +354,44 @@
         }
 
         [Fact]
+        public void Select_all_feeds_every_row_to_the_outbound_notice()
+        {
+            // Both orders are at 5, so ticking every row through btnMAll must let the notice move
+            // both to 6 without a single refusal.
+            Order(1, 5);
+            Order(2, 5);
+            OnUi(() =>
+            {
+                Search();
+                Get<Button>(form, "btnMAll").PerformClick();
+                Click(form, "BtnPost");
+            });
+            Assert.Empty(Messages);
+            Assert.Equal(6, Status(1));
+            Assert.Equal(6, Status(2));
+        }
+
+        [Fact]
+        public void Select_none_leaves_nothing_for_the_actions()
+        {
+            // After btnMCancle clears every Flag, BtnAdd must ask for a selection just as it does
+            // before anything was ticked, and no order gets a waybill. No Search runs between the
+            // buttons and the click, because it would reload the rows and reset the Flag column.
+            Order(1, 0);
+            Order(2, 0);
+            OnUi(() =>
+            {
+                Search();
+                Get<Button>(form, "btnMAll").PerformClick();
+                Get<Button>(form, "btnMCancle").PerformClick();
+                Click(form, "BtnAdd");
+            });
+            Assert.Equal(new[] { "请选择单据" }, Messages);
+            Assert.Equal("", Waybill(1));
+            Assert.Equal("", Waybill(2));
+        }
+
+        [Fact]
         public void Get_waybill_gives_each_checked_order_its_own_number()
         {
             Order(1, 0);
@@ -315,6 +399,9 @@
             // Passing null as the carrier leaves T3 with no carrier, so the first request is
             // refused and names T3.
             Order(3, 0, null);
+            // Holds the numbers the grid shows for T1 and T2, so they can be compared with the
+            // stored ones after OnUi.
+            string[] shown = null;
             // Carrier is disposed by the using block only after both clicks inside OnUi have run.
             using (new Carrier())
             {
@@ -329,12 +416,18 @@
                     // Checked without another Search, so the grid rows themselves must have
                     // received the new numbers.
                     Assert.All(Rows().Cast<DataRowView>().Where(r => r["OutBillID"].ToString() != "3"), r => Assert.NotEqual("", r["WaybillCode"].ToString()));
+                    shown = new[] { Row("T1")["WaybillCode"].ToString(), Row("T2")["WaybillCode"].ToString() };
                 });
             }
             Assert.Equal(new[] { "已选单据[T3]中存在物流公司为空的订单" }, Messages);
             var numbers = Query("SELECT WaybillCode FROM EWS_Out_OrderMaster WHERE OutBillID IN (1, 2)").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
             // Requires two distinct non-empty codes, so T1 and T2 cannot share one number.
             Assert.Equal(2, numbers.Distinct().Count(n => n != ""));
+            // The grid shows exactly the stored numbers, order for order, not just any non-empty
+            // text.
+            Assert.Equal(new[] { Waybill(1), Waybill(2) }, shown);
+            // The refused first request gave T3 nothing.
+            Assert.Equal("", Waybill(3));
         }
 
         [Fact]
@@ -348,11 +441,15 @@
                 Search();
                 Tick(gvMaster, "OrderBillNo", "T1");
                 Click(form, "BtnExcel");
+                // The failed request must not leave a number in the grid row either.
+                Assert.Equal("", Row("T1")["WaybillCode"].ToString());
             });
             Assert.StartsWith("订单[T1]", Messages.Single());
             // ISNULL maps a null waybill to "", so this assertion passes whether the column stayed
             // null or empty.
             Assert.Equal("", Scalar("SELECT ISNULL(WaybillCode, '') FROM EWS_Out_OrderMaster WHERE OutBillID = 1"));
+            // The order also keeps the status it was seeded with.
+            Assert.Equal(0, Status(1));
         }
     }
 }
